The final result screen builds one battle row per battle, and each row does work inside its per-division loop that never changes between iterations. The battle number and the field/invader header are formatted, have their full-width equals signs replaced and are assigned again for every division row. Every row also allocates a throwaway list just to pass two divisions, and it looks up the same components several times. Building the row should do this invariant work once per battle, with no per-row allocations. The screen must look and behave exactly as it does now.

`Init` runs once per battle on the final result screen: `FinalResultControl` instantiates a battle row for each entry in its battle code list and calls `Init(this, battleCode[i])` on it. A result screen with many battles therefore runs this method many times in one frame, and each call also loops over every division row of that battle. Whatever sits inside the division loop is multiplied by battles times rows, so that loop is where the work piles up.

Inside the loop, the code sets `battleCount.text` with `string.Format("第{0}戦", code.index)`. It also sets `battleField.text` with a format that calls `code.field.Replace("＝", "=")` and `code.invader.Replace("＝", "=")`. None of these depends on `en`; they depend only on `code`, which is fixed for the whole call. Each extra row formats and allocates the same header strings again and pushes them into the same two TextMeshPro labels. The loop also builds a new `List<FinalResultBattleCode.Divisions>` for every row, only to read back `a[0]` and `a[1]` immediately. It calls `_obj.GetComponent<RectTransform>()` twice on the same instance and reaches the prefab control through `_obj.gameObject`, where `_obj` is already a GameObject.

Before the loop, the sizing code calls `base.GetComponent<RectTransform>()` three times: once to write `sizeDelta`, once inside that expression to read `sizeDelta.x`, and once more to copy the size onto `panel`. The two lookup tables `vsDataSize` and `vsDataPos` are readonly instance fields. Every battle row component allocates its own pair of identical lists, although nothing writes to them.

Take one battle with 2 player divisions and 3 enemy divisions. `_count` is 3, the height is `vsDataSize[2]` = 220 and the rows sit at y −64, −128 and −192. At present that one call makes 13 `GetComponent` calls: 3 on itself, 1 on `panel`, and 3 per row for 3 rows. It runs `string.Format` six times and `Replace` six times, assigns the two header labels three times each, and allocates three per-row lists. The third row's list holds `null` and `code.enemys[2]`.

After the change, the same battle makes 8 `GetComponent` calls: 1 on itself, 1 on `panel`, and 2 per row. It formats each header once, calls `Replace` twice in total and assigns each label once. It allocates no per-row lists. The third row still hands the prefab `null` for the player and `code.enemys[2]` for the enemy. Height 220 and the three y positions are unchanged.

I hoist the header texts out of the loop and place them just before it, after the side marker line. Before the change, the first time they were written was in the first iteration, after `Instantiate` but before any `StartCoroutine`. Setting them before the loop keeps that order relative to every coroutine start. So if a prefab's coroutine reads the header synchronously before its first yield, it still finds the final text. Placing them after the loop instead would move the assignment behind the coroutine starts, which is a subtle ordering change I want to avoid.

I could keep a reusable two-element list as a field and clear it each row. But the list exists only to carry two values into `Init(a[0], a[1])`, so two locals, `_player` and `_enemy`, express the same thing without any collection. Each is chosen with the same comparison as today: `code.players.Count > en` and `code.enemys.Count > en`. I read both counts once into `_playerCount` and `_enemyCount`, because they are also needed for `_count`. The comment about one side passing null for a shorter row stays true and stays beside those locals. `FinalResultBattleCode.Divisions` must be a reference type, since `null` is already added to a list of it, so the conditional with `null` compiles.

For the lookup tables I make `vsDataSize` and `vsDataPos` `static readonly`, so all battle rows share one pair. I deliberately keep them as `List<int>` and do not switch to arrays. With a division count of zero, `_count - 1` is −1, and today `vsDataSize[-1]` throws `ArgumentOutOfRangeException` from the list indexer. An array would throw `IndexOutOfRangeException` instead, which is an observable difference for anyone catching it. With the list, the zero case throws the same exception at the same point as before, before any header is set. That also matches today, where the loop never ran and the headers were never written. The summary comment above the tables still describes them correctly.

For the RectTransform lookups, I take the component once into `_rect` for this row and once into `_objRect` for each instantiated division. The values written are identical: the height comes from `vsDataSize[_count - 1]`, the width is the current `sizeDelta.x`, and `panel` receives the same `sizeDelta`. Calling `GetComponent<VsDivisionPrefabControl>()` directly on `_obj` instead of on `_obj.gameObject` returns the same component, because `gameObject` on a GameObject is the object itself.

Some things stay as they are. The side marker reset for `code.side == 1` is untouched. So are the per-row `Logx` call, the verdict text from `GetResult`, and the sprite choice `resultImage[code.result > 0 ? 2 : code.result == 0 ? 1 : 0]`. The existing check that a won battle shows `resultImage[0]` keeps holding, because the result index expression is not touched. `vsDivisionObj` keeps being created per call exactly as now. Other code may rely on it, so I leave it alone even though nothing here fills it.

A test should pin down several things for a battle with unequal sides such as 2 against 3. The row gets height 220, and exactly three division instances appear at y −64, −128 and −192. The header reads the formatted battle number, and the field and invader names have "＝" shown as "=". The third division receives `null` on the player side and the third enemy. A second case with equal sides, say 1 against 1, should check height 100, a single row at −64, and both arguments non-null. A case with both lists empty should still throw `ArgumentOutOfRangeException`.

@@ -35,9 +35,9 @@
     /// Row heights and y offsets by division count; index count minus 1 is used, so counts run from
     /// 1 to 3.
     /// </summary>
-    readonly List<int> vsDataSize =
+    static readonly List<int> vsDataSize =
       new List<int>() { 100, 160, 220 };
-    readonly List<int> vsDataPos =
+    static readonly List<int> vsDataPos =
       new List<int>() { -64, -128, -192 };
 
     void Start() { }
@@ -50,41 +50,36 @@
 
       // E.g. 2 player and 3 enemy divisions give 3 rows, a height of 220 and rows at y -64, -128
       // and -192.
-      var _count = Math.Max(code.players.Count, code.enemys.Count);
-      base.GetComponent<RectTransform>().sizeDelta =
-        new Vector2(base.GetComponent<RectTransform>().sizeDelta.x,
-          vsDataSize[_count - 1]);
-      panel.GetComponent<RectTransform>().sizeDelta =
-        base.GetComponent<RectTransform>().sizeDelta;
+      var _playerCount = code.players.Count;
+      var _enemyCount = code.enemys.Count;
+      var _count = Math.Max(_playerCount, _enemyCount);
+      var _rect = base.GetComponent<RectTransform>();
+      _rect.sizeDelta = new Vector2(_rect.sizeDelta.x, vsDataSize[_count - 1]);
+      panel.GetComponent<RectTransform>().sizeDelta = _rect.sizeDelta;
 
       // Side 1 resets the side marker scale to 1; for any other side the prefab's own scale stays.
       if (code.side == 1) side.GetComponent<RectTransform>().localScale = new Vector3(1, 1, 1);
 
+      // The header texts depend only on code, so they are set once for the whole battle row, before
+      // any division coroutine starts, rather than once per division row.
+      battleCount.text = string.Format("第{0}戦", code.index);
+      // Full-width equals signs in the field and invader names are shown as ASCII "=".
+      battleField.text = string.Format("【{0}】に『{1}』が侵攻！", code.field.Replace("＝", "="), code.invader.Replace("＝", "="));
+
       for (var en = 0; en < _count; en++) {
         Logx(CDEnum.BTL, "--師団作成：" + en + "番");
         var _obj = Instantiate(vsDivisionPlafab, this.transform);
-        var _pos = _obj.GetComponent<RectTransform>().anchoredPosition;
+        var _objRect = _obj.GetComponent<RectTransform>();
+        var _pos = _objRect.anchoredPosition;
         _pos.y = vsDataPos[en];
-        _obj.GetComponent<RectTransform>().anchoredPosition = _pos;
+        _objRect.anchoredPosition = _pos;
 
-
-        battleCount.text = string.Format("第{0}戦", code.index);
-        // Full-width equals signs in the field and invader names are shown as ASCII "=".
-        battleField.text = string.Format("【{0}】に『{1}』が侵攻！", code.field.Replace("＝", "="), code.invader.Replace("＝", "="));
-        var a = new List<FinalResultBattleCode.Divisions>();
         // When one side has fewer divisions it passes null for that row, so the prefab's Init
         // receives one null argument.
-        if (code.players.Count > en)
-          a.Add(code.players[en]);
-        else
-          a.Add(null);
+        var _player = _playerCount > en ? code.players[en] : null;
+        var _enemy = _enemyCount > en ? code.enemys[en] : null;
 
-        if (code.enemys.Count > en)
-          a.Add(code.enemys[en]);
-        else
-          a.Add(null);
-
-        base.StartCoroutine(_obj.gameObject.GetComponent<VsDivisionPrefabControl>().Init(a[0], a[1]));
+        base.StartCoroutine(_obj.GetComponent<VsDivisionPrefabControl>().Init(_player, _enemy));
       }
       winlose.text = GetResult();
       // A positive result picks LOSE, zero picks DRAW and a negative result picks WIN.
